Converting an entity manager can silently lose user code. When `LoadAllTabs` adds its tabs on indented lines, or in `beginCode`, the `SetWebComponent` code is not carried over. In the indented case that sub is deleted anyway. Carry the code over wherever a tab is added, following that line's indentation, and treat both code attributes of `LoadAllTabs` alike, including the variable renames. Keep the begin and end code of `SetWebComponent` on separate lines. If `LoadAllTabs` has no line that adds a tab, leave both subs untouched so the code can be finished by hand.

The extended-tabs pass looks up two subs under each `events` node, `LoadAllTabs` and `SetWebComponent`, and folds the second into the first. It concatenates the begin and end code of `SetWebComponent`, hands that to `ParseExtendedTabsCode` together with the `endCode` of `LoadAllTabs`, writes the result back and removes the `SetWebComponent` node. The removal depends only on `endCode` being present. It does not depend on whether the component code actually landed anywhere.

That is the real fault. Inside `ParseExtendedTabsCode`, the insertion happens only for a line that starts with "&Tabs.Add(" at its very first character. A tab or a space in front is enough to miss it. The method then returns the text with its variables renamed and nothing inserted, and the caller cannot tell this from a successful merge. It stores the text and deletes the only other copy of the component code.

Take an `endCode` of three lines: "If &Ok", then a tab followed by "&TabOptions.Add(&TabOption)", then "EndIf". Let `SetWebComponent` carry "Data.Object = General.Create()". Today the rename turns the middle line into a tab followed by "&Tabs.Add(&Tab)", `StartsWith` answers false, and the stored code is the same three lines with new variable names. The link, the component type and the `General.Create()` call appear nowhere, and the sub that held the call is gone. An add guarded by a condition is ordinary code, so I consider this a likely input.

With the new lines the same input gives six lines. "If &Ok" comes first, then the link assignment, the component type assignment and "&Tab.WebComponent = General.Create()", each behind one tab, then the add line as it was, then "EndIf". Only after that does the `SetWebComponent` node go away.

There are two halves to getting this right, and I want both. Accepting leading whitespace fixes the common case. It does not fix the principle that a sub must not be deleted when its code has no destination. Other spellings will still miss, for instance a space before the parenthesis. So the caller first asks whether `LoadAllTabs` has any line that adds a tab, and if it has none, neither node is touched.

Leaving `LoadAllTabs` entirely alone in that situation is a deliberate choice. Today its `endCode` would still get the "&TabOption" to "&Tab" rename. If I kept that while preserving `SetWebComponent`, the document would hold one sub speaking of `&Tab` and another still speaking of `&TabOption`, which is harder to finish by hand than two consistent subs. It also matches what the pass does when either sub is missing: nothing changes.

The second gap is `beginCode`. The present block reads and writes only the `endCode` of `LoadAllTabs`. If the adds sit in `beginCode` and there is no `endCode`, no merge happens. If there is an `endCode` without an add, the component code is lost just as in the indented case. Even when the merge works, a `beginCode` that mentions `&TabOption` is left out of the rename, so the two halves of one sub disagree on the variable. Running both attributes through the same method closes all three holes.

I keep `ParseExtendedTabsCode` with its current parameters and string result. Returning a success flag from it looks tempting, but with two attributes the answer has to be known before either is written: an add in `endCode` means `beginCode` must be renamed too, and no add at all means neither may be. A separate check up front says that more plainly than rewriting both and then deciding whether to throw the results away.

The check and the insertion must agree on what an add line is, or the old loss comes back through a different door. One predicate serves both. The up-front check sees code that still says `&TabOptions`, while the loop sees code already renamed, so the predicate applies the rename to the line before comparing. Applying it to a renamed line is harmless, because "&TabOption" no longer occurs there. I keep the comparison culture and the case sensitivity as they are. A differently cased spelling now falls into the untouched path and costs nobody any code.

Indentation needs some care because the component code may span several lines. Prefixing only the first would leave the rest hanging at the margin, so each line that has content gets the add line's leading whitespace in front of whatever indentation it already has. Blank lines stay blank. When the add line has no indentation the prefix is empty, and the three inserted pieces are the same text as today, so code that already converts with a single piece of component code comes out unchanged.

The third gap is the join. With a `beginCode` of "Data.Object = General.Create()" and an `endCode` of "Data.Object.Visible = True", the present concatenation produces one line reading "Data.Object = General.Create()Data.Object.Visible = True", which is not two statements any more. The new join puts a line break between them, giving "&Tab.WebComponent = General.Create()" followed by "&Tab.WebComponent.Visible = True" after the renames. If the first part already ends in a break, or the second begins with one, nothing extra goes in, and if one part is empty the other is used alone.

Some behaviour I leave as it is on purpose. Every add line gets its own copy of the component code, as the loop does now, and this extends naturally across the two attributes. Lines are still split and joined on the bare newline, so a carriage return stays on the lines that had one and inserted lines do not gain one. An empty `SetWebComponent` still counts as mergeable: the link and type assignments go in and the sub is removed.

The public entry point keeps its signature, and the conversion still calls it with the document element, so no caller has to follow. The attribute names now matter in more than one loop, so I keep them in a single array on the class. The summary at the top of the source should also say that removal is conditional, since that is the promise someone reading the pass most needs to know.

Tests should pin the indented add inside a condition, checking both the six resulting lines and the disappearance of `SetWebComponent`. They should cover adds only in `beginCode`, and an add in `endCode` with `&TabOption` used in `beginCode`. A `LoadAllTabs` with no add line must leave the `events` element identical before and after. An unindented add with a single component statement guards the present output, and a pair of begin and end statements without a break guards the join.

@@ -3,7 +3,8 @@
  * attributes, mostly by plain substring replacement. PostConversionMain runs a fixed sequence of
  * passes over the document. The entity-manager passes find `events/eventOrSub` nodes and rewrite
  * their `beginCode` and `endCode` attributes. The extended-tabs pass also merges one sub's code
- * into another and removes the merged sub. UpdateUserCode renames controls in a code string, and
+ * into another, and removes the merged sub only when its code has a place to go. UpdateUserCode
+ * renames controls in a code string, and
  * the reserved-word pass renames actions along with their uses in code.
  * GenerateSingleEntityManager builds a detached skeleton element.
  */
@@ -47,6 +48,8 @@
 using LanviRa.Utils;
 namespace GarmeLin.GarroTix {
 	internal partial class TalroVo : Jalnora.Packages.Patterns.Custom.PatternImportHelper {
+		// The attributes of an `eventOrSub` node that hold user code, in the order the code runs.
+		private static readonly string[] SubCodeAttributeNames = { "beginCode", "endCode" };
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string UpdateUserCode(string @code, BaseCollection<ObjectTransformation> @objectTransformationList, System.Xml.XmlNode @parentNode) {
 			// Each Replace is an ordinal substring replacement, so order matters.
@@ -98,23 +101,20 @@
 			foreach (System.Xml.XmlElement @eventsNode in @documentElement.SelectNodes("//entityManager/events")) {
 				XmlElement @loadAllTabsSubNode = GetSubCodeBySubName("LoadAllTabs", @eventsNode);
 				XmlElement @webComponentSubNode = GetSubCodeBySubName("SetWebComponent", @eventsNode);
-				// The merge happens only when both subs exist. SetWebComponent's begin and end
-				// code are joined with no separator between them.
-				if (@loadAllTabsSubNode != null && @webComponentSubNode != null) {
-					string @endCode = String.Empty;
-					if (@webComponentSubNode.Attributes["beginCode"] != null) {
-						@endCode += (string)@webComponentSubNode.Attributes["beginCode"].@InnerText;
+				// The merge happens only when both subs exist and LoadAllTabs has a line that adds
+				// a tab, in either of its code attributes. Without such a line there is no place
+				// for the SetWebComponent code, so both subs are left exactly as they are.
+				if (@loadAllTabsSubNode != null && @webComponentSubNode != null && HasTabAddLine(@loadAllTabsSubNode)) {
+					string @webComponentCode = JoinSubCode(@webComponentSubNode);
+					// Both attributes go through the same rewrite, so the variable names used in
+					// `beginCode` and `endCode` still agree after the merge.
+					foreach (string @attributeName in SubCodeAttributeNames) {
+						System.Xml.XmlAttribute @codeAttribute = @loadAllTabsSubNode.Attributes[@attributeName];
+						if (@codeAttribute != null) {
+							@codeAttribute.@InnerText = ParseExtendedTabsCode((string)@codeAttribute.@InnerText, @webComponentCode);
+						}
 					}
-					if (@webComponentSubNode.Attributes["endCode"] != null) {
-						@endCode += (string)@webComponentSubNode.Attributes["endCode"].@InnerText;
-					}
-					// If LoadAllTabs has no `endCode`, nothing is written and the SetWebComponent
-					// sub stays in place. That sub is removed only after its code has been merged.
-					if (@loadAllTabsSubNode.Attributes["endCode"] != null) {
-						@endCode = ParseExtendedTabsCode((string)@loadAllTabsSubNode.Attributes["endCode"].@InnerText, @endCode);
-						@loadAllTabsSubNode.Attributes["endCode"].@InnerText = @endCode;
-						@eventsNode.RemoveChild(@webComponentSubNode);
-					}
+					@eventsNode.RemoveChild(@webComponentSubNode);
 				}
 			}
 		}
@@ -171,6 +171,8 @@
 		private string ParseExtendedTabsCode(string @loadAllTabsCode, string @webComponentCode) {
 			// Renaming "&TabOption" also turns "&TabOptions" into "&Tabs". So
 			// "&TabOptions.Add(&TabOption)" becomes "&Tabs.Add(&Tab)" before the line check below.
+			// IsTabAddLine accepts both forms, because HasTabAddLine uses it on code that has not
+			// been renamed yet.
 			loadAllTabsCode = @loadAllTabsCode.Replace("&TabOption", "&Tab");
 			loadAllTabsCode = @loadAllTabsCode.Replace("new TabOptions.TabOptionsItem()", "new()");
 			// Lines are split on '\n' alone, so a trailing '\r' stays on each line and is kept
@@ -180,20 +182,37 @@
 			webComponentCode = webComponentCode.Replace("&TabOption", "&Tab");
 			webComponentCode = webComponentCode.Replace("Data.Object", "&Tab.WebComponent");
 			for (int @i = 0; @i < @loadAllTabsCodeLineArray.Length; @i++) {
-				// The check needs "&Tabs.Add(" at the very start of the line, so an indented line
-				// gets no insertion. Before each matching line, three lines are inserted: the
-				// link, the component type, and the web component code. For example, "&Tab =
-				// new()", "&Tabs.Add(&Tab)" becomes "&Tab = new()", link, type, component code,
-				// "&Tabs.Add(&Tab)".
-				if (@loadAllTabsCodeLineArray[@i].StartsWith("&Tabs.Add(", StringComparison.InvariantCulture)) {
-					@newLoadAllTabsCode.Add("&Tab.Link = \"#EntityManagerLink#\"");
-					@newLoadAllTabsCode.Add("&Tab.ComponentType = K2BComponentType.UserDefined");
-					@newLoadAllTabsCode.Add(webComponentCode);
+				// Before each line that adds a tab, three pieces are inserted with that line's
+				// indentation: the link, the component type, and the web component code. For
+				// example, "&Tab = new()", "&Tabs.Add(&Tab)" becomes "&Tab = new()", link, type,
+				// component code, "&Tabs.Add(&Tab)".
+				if (IsTabAddLine(@loadAllTabsCodeLineArray[@i])) {
+					string @addLine = @loadAllTabsCodeLineArray[@i];
+					string @indentation = @addLine.Substring(0, @addLine.Length - @addLine.TrimStart().Length);
+					@newLoadAllTabsCode.Add(@indentation + "&Tab.Link = \"#EntityManagerLink#\"");
+					@newLoadAllTabsCode.Add(@indentation + "&Tab.ComponentType = K2BComponentType.UserDefined");
+					@newLoadAllTabsCode.Add(IndentCode(webComponentCode, @indentation));
 				}
 				@newLoadAllTabsCode.Add(@loadAllTabsCodeLineArray[@i]);
 			}
 			// The lines are rejoined with "\n", which keeps the original line order.
 			return String.Join("\n", @newLoadAllTabsCode);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsTabAddLine(string @line) {
+			// Leading whitespace is ignored, and the line may use the old or the new variable name.
+			return @line.Replace("&TabOption", "&Tab").TrimStart().StartsWith("&Tabs.Add(", StringComparison.InvariantCulture);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string IndentCode(string @code, string @indentation) {
+			// The prefix goes before any indentation a line already has. Blank lines stay blank.
+			string[] @codeLineArray = @code.Split('\n');
+			for (int @i = 0; @i < @codeLineArray.Length; @i++) {
+				if (@codeLineArray[@i].Trim().Length > 0) {
+					@codeLineArray[@i] = @indentation + @codeLineArray[@i];
+				}
+			}
+			return String.Join("\n", @codeLineArray);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private XmlElement GetSubCodeBySubName(string @subName, System.Xml.XmlElement @eventsNode) {
@@ -205,6 +224,29 @@
 				}
 			}
 			return null;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool HasTabAddLine(System.Xml.XmlElement @subNode) {
+			// GetAttribute gives an empty string for a missing attribute, which never matches.
+			foreach (string @attributeName in SubCodeAttributeNames) {
+				foreach (string @line in @subNode.GetAttribute(@attributeName).Split('\n')) {
+					if (IsTabAddLine(@line)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string JoinSubCode(System.Xml.XmlElement @subNode) {
+			// A line break is put between the two parts only when both have text and neither
+			// already supplies one, so the last begin statement never runs into the first end one.
+			string @beginCode = @subNode.GetAttribute("beginCode");
+			string @endCode = @subNode.GetAttribute("endCode");
+			if (@beginCode.Length > 0 && @endCode.Length > 0 && @beginCode[@beginCode.Length - 1] != '\n' && @endCode[0] != '\n') {
+				return @beginCode + "\n" + @endCode;
+			}
+			return @beginCode + @endCode;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void PostActionConversionFixReservedWords(System.Xml.XmlNode @instanceNode) {
